Once a pop-up choice is made, the pop-up stays on screen for its shrink-and-fade before it is destroyed, and both buttons still respond during that time. A second press applies a second choice. Eating twice counts two trash uses, gives hunger twice and rolls sickness twice. On the bench, a Yes followed by a No drops sleep back to normal speed while the tramp stays frozen, and a second Yes overwrites his saved position. On the exit, the city can be moved twice. Each pop-up should act on the first answer only and ignore any later presses.

The pop-up has two public entry points, yesButton and noButton. Each one sets Time.timeScale to 1, applies its effect and starts the hide coroutine. hide shrinks and fades the object with iTween and waits WaitForSeconds(0.7f). Only then does it give movement back, say the sickness line and call Destroy(gameObject). For that whole wait the object and its buttons are still in the scene. Nothing in either handler records that an answer has already been given, so every later press runs the full handler again.

What a second press does depends on the event. Take a trash pop-up where the roll x is 75, so there is food, and the player has no perks. A single Yes raises trashUseCount by one, calls changeHunger(15) once and rolls sick once, with a 40% chance of a roll below 40. Two quick presses raise trashUseCount by two, so the perk thresholds of more than 15 and more than 30 are reached early. They also call changeHunger(15) twice, for 30 in total, and roll sickness twice, which makes the chance of getting sick 1 − 0.6 × 0.6, or 64%. hide is started twice as well. If the tramp ends up sick, both coroutines reach the ateFood && isSick check, and he says a sickness line twice.

The bench is worse. Yes sets Time.timeScale to 50, stores the tramp's position in previousBenchPosition, moves him to the bench's x with y -2 and z 1.6, and sets isOnBench. If No is pressed during the shrink, noButton sets Time.timeScale back to 1. isOnBench is still true, so neither hide run gives movement back. The tramp lies on the bench at normal speed with no way to move. A second Yes instead copies his current position, which is now the bench spot, into previousBenchPosition, and the real place he came from is lost.

On the exit, a second Yes calls GameManager.theGameManager.MoveCity() a second time. A Yes followed by a No calls MoveCity and then sets canShowExit back to true after the city has already changed. None of these sequences is unusual. The shrink takes 0.7 seconds of real time at a time scale of 1, which is plenty for a double click or a quick change of mind.

The cause is the same in every case: the pop-up has no memory that it has been answered. The fix I want is one private flag on the component. It starts false and is set by whichever handler runs first. Both handlers check it before doing anything else and return at once if it is already set.

The check must come before Time.timeScale = 1 in both handlers. That line is exactly what breaks the bench case when No follows Yes. If the guard sat lower, a late No would still reset sleep speed. In noButton the guard must also come before StartCoroutine("hide") and before the canShowExit assignment, so a No after an exit Yes leaves canShowExit alone.

I considered other ways. Deactivating yesButtonObject and noButtonObject after the first press would stop clicks. But other code reads yesButtonObject.activeSelf to tell a food roll from an empty bin, and deactivating the buttons would change what that code sees after a press. It would also cut the buttons out of the fade in hide. Putting the guard in the button component would protect only clicks, not direct calls. Code that calls popUp.yesButton() directly relies on the method itself behaving, and the pop-up is the thing that knows whether it has been answered. Stopping a running hide before starting a new one would remove the duplicate sickness line and the double Destroy, but not the repeated hunger, perk counting, bench move or MoveCity. Those side effects sit in the handlers, so the guard has to sit there too.

hide stays as it is. With the flag in place, it can only be started once per pop-up. So StopCoroutine("TimeWait"), the single wait, the canMove check and the one Destroy now run exactly once, and the sickness line can be spoken only once.

A press before the one-second TimeWait fires still works as before. The first press sets the flag, restores the time scale, and hide stops TimeWait, so the game is not paused afterwards. The flag does not affect that path.

The EXIT case with No first is worth checking. The first No sets the flag, restores time, starts hide and sets canShowExit to true. A later Yes during the shrink is now ignored, so MoveCity is not called after the player declined. I think that is right, since the answer the player gave was No.

For the trash case without food, the Yes button object is hidden, so normally only No can be pressed and the flag makes no difference. yesButton can still be called directly on such a pop-up. It then counts a trash use without eating, exactly as today, because the first call on a fresh pop-up still runs in full. I am not changing that path. Every pop-up is a fresh component with the flag false, so code that creates a pop-up and calls yesButton once gets the same counts, hunger and sickness rolls it gets now.

The file header comment says the handlers "restore time and run hide". I will add that only the first press of either button counts, so the summary matches the behaviour. The new field gets a doc comment in the same style as x and ateFood, explaining why the pop-up needs it: it stays alive through the shrink, so the buttons can still be clicked. The noButton comment about canShowExit also needs a note that this happens only when No is the first answer.

The main test case is a trash pop-up with food where yesButton is called twice. trashUseCount should go up by exactly one, and hunger should change by 15, not 30, without perks. A second test is yesButton then noButton on a bench pop-up. Time.timeScale must stay at 50 and isOnBench must stay true. A third test is yesButton twice on a bench pop-up. previousBenchPosition must still hold the tramp's position from before the first press. For the exit, noButton followed by yesButton must not call MoveCity. A single call to either handler on a fresh pop-up should still produce the values it produces today.

@@ -3,7 +3,8 @@
  * fills in the text for currentEvent and, after a second, nearly stops game time. The yes handler
  * applies the chosen action: eating found food, sleeping on the bench at high speed, or leaving
  * the city. The no handler just closes. Both restore time and run hide, which shrinks the pop-up,
- * gives movement back and destroys it.
+ * gives movement back and destroys it. Only the first press of either button counts: the pop-up
+ * stays on screen while it shrinks, and any press after the first is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// Set only when food is eaten, so hide shows a sickness line only after eating.
 	/// </summary>
 	private bool ateFood;
+	/// <summary>
+	/// Set by the first button press. The pop-up stays alive for the shrink in hide, so its buttons
+	/// can still be clicked; without this a second press would apply a second choice (eat twice,
+	/// reset the bench's sleep speed, move city twice).
+	/// </summary>
+	private bool answered;
 
 	public GameObject yesButtonObject;
 	public GameObject noButtonObject;
@@ -124,6 +131,11 @@
 
 	//Called when pressing Yes Button: i.e. Eat rubbish, 
 	public void yesButton() {
+		// Only the first answer counts. This must come before the time scale is touched.
+		if (answered)
+			return;
+		answered = true;
+
 		Time.timeScale = 1;
 		switch (currentEvent) {
 		case eventType.TRASH: //Perk updating is done here
@@ -180,16 +192,22 @@
 
 	//Just close the pop-up
 	public void noButton() {
+		// A No after a Yes must not undo it, e.g. drop the bench's sleep speed back to 1.
+		if (answered)
+			return;
+		answered = true;
+
 		Time.timeScale = 1;
 		StartCoroutine("hide");
 
-		// Only declining the exit sets canShowExit back to true.
+		// Only declining the exit, as the first answer, sets canShowExit back to true.
 		if (currentEvent == eventType.EXIT) {
 			Tramp.theTramp.canShowExit = true;
 		}
 	}
 
 	//Animate the scaling down + destroy the pop-up
+	// Started once per pop-up, by whichever button is pressed first.
 	IEnumerator hide() {
 		StopCoroutine("TimeWait"); // closing within the first second must not pause the game afterwards
 		iTween.ScaleTo(gameObject,new Vector3(0,0,0),0.3f);
